When the COM source fails to let go of a sink, the event provider ends up in a bad state. If Unadvise throws during `-=`, the helper has already left the list. When it was the last one, the connection point stays held with an empty list and is never released. Dispose stops at the first failing Unadvise, so the remaining sinks stay advised and the connection point leaks without any error. A failed first `+=` also leaves the connection point held. Exceptions from `+=` and `-=` should still reach the caller. Every one of these paths must still leave the provider clean, and a handler that was removed must never fire again.

The provider keeps two pieces of state that belong together: the connection point found through `Init`, and the list of sink helpers advised on it. The header comment gives the rule. Both fields are null before the first add and after the last helper is removed, and the next add then calls `Init` again. Each handler gets its own `_DDixeldEvents_SinkHelper`, its own Advise and its own cookie. On the success path the code keeps to that rule. Every COM call can fail, though, and the failure paths break it.

The worst case is in the two remove accessors. Each one calls `this.m_aEventSinkHelpers.RemoveAt(index)` before `this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. If Unadvise throws, for example because the server has gone away, the exception leaves the accessor after the helper has already left the list. Its cookie is lost, so nothing can retry. When `helperCount` was 1, the `ReleaseComObject` and the two field resets below the Unadvise never run. The provider is left with a non-null `m_ConnectionPoint` and an empty list. The next `+=` sees a non-null connection point, skips `Init`, and advises again on the point that just failed. Even then the removed helper still holds its delegate. If the source keeps calling that sink because the Unadvise did not go through, the handler the caller removed keeps running.

Here is a concrete case. Say one ImageExist handler is added and gets cookie 1, and `-=` is called while Unadvise(1) throws. Today the list is empty, the connection point is held, the exception reaches the caller, and the next `+=` reuses the held point. I want the exception to still reach the caller. Before it does, the helper's delegates should be cleared, the connection point released and both fields set to null. The next `+=` then calls `Init` and starts over.

`Finalize`, which `Dispose` calls, has a related problem. It unadvises in a single `foreach` over the list, inside a try whose catch drops every exception. If the first Unadvise throws, the loop stops. The later sinks are never unadvised, the fields are never cleared and `ReleaseComObject` never runs. Dispose returns normally, so nobody learns that anything leaked. The comment there says the fields are cleared before the release so the provider reads as uninitialized even if the release throws. That holds only when all the Unadvise calls succeed. A second Dispose then calls Unadvise again on the sinks that were already let go, and it can fail the same way every time.

For the Dispose case, take helpers with cookies 1 and 2 where Unadvise(1) throws. Today cookie 2 is never unadvised, both fields stay set and the point is not released. After the change, both fields are cleared first and the collected helpers are walked one by one. Each Unadvise gets its own small try, so cookie 2 is still unadvised, and the release runs at the end. Any exception from the release is still dropped by the existing catch, so Dispose keeps its promise of never throwing. Each helper's delegates are cleared before its Unadvise, so a sink the source keeps alive can no longer reach a handler.

The add side is smaller but has the same shape. On the very first add, `Init` stores the connection point and an empty list before `Advise` runs. If Advise throws, the provider holds a connection point with no helpers. The next add skips `Init`, and that breaks the rule in the header. When Advise fails and the list is still empty, I want the point released and the fields reset before the Advise exception is rethrown. When the list already has other helpers, a failed Advise changes nothing, which matches today.

The two accessors for each event are near copies of each other, and each failure fix would have to be written twice. So I am moving the shared steps into private helpers, one for adding an advised helper and one for removing the helper at an index. The accessors keep what is specific to their event. The add accessors create the sink and set `m_ImageExistDelegate` or `m_DixleStatusDelegate` after the helper is advised, in the same order as now. The remove accessors keep their matching condition on their own delegate field, with the existing comments about first match and unknown handlers. Everything still runs under `Monitor.Enter(this)` in the accessors, so the helpers assume the lock is held, just as `Init` does. One more helper resets both fields and then releases the point. A quiet variant of it swallows a failing release on the error paths, so the caller sees the Advise or Unadvise exception and not a secondary one.

I thought about the other fix the code seems to suggest, which is to call Unadvise first and only then RemoveAt. That keeps the helper in the list when Unadvise fails, so the caller could retry. But the usual reason Unadvise fails is a dead source, and a retry fails the same way. The handler would also stay wired in, against the caller's explicit `-=`. Dropping the helper, muting it by clearing its delegates and releasing the point when it was the last one matches what the caller asked for. I also thought about catching the Unadvise failure inside `-=` so removal never throws. That would hide a real COM error that callers get today, so the exception still reaches the caller.

One ordering detail in the removal helper matters. I work out whether the helper is the last one right after RemoveAt, by checking whether the list count is zero. That replaces the old check of `helperCount > 1`, which was read before the removal. The two are equivalent, and the old comment about a count of 3 dropping to 2 goes away along with the variable. The loops in the remove accessors now use the live count as their bound. They always break right after the removal helper returns, and when it throws they leave too. So a list that has been set to null is never read again.

Some behaviour stays the same and I want to keep it that way. Adding the same delegate twice still advises twice and still needs two removes. With `+= first; += second; -= first` the second helper stays advised and the point stays held, as today. Removing a handler that was never added still finds nothing and does nothing. A removal that succeeds while other helpers remain still leaves the connection point open. A successful removal of the last helper still releases the point, and an exception from that release still reaches the caller. The only difference there is that the fields are now reset before the release, so the provider counts as uninitialized either way.

Clearing delegates on the helpers that are dropped is the one change visible outside the list. The helpers are only reachable through the COM source at that point, and nothing in this class reads them after they are dropped. The sink helper probably checks its delegate for null before invoking it, the way such helpers usually do. If it does not, a late call hits a null delegate and fails inside the sink, and the removed handler still does not run. That second point still has to be checked against the helper itself.

The header comment and the `Finalize` summary both need to describe the failure handling. The comment that says the fields are cleared before ReleaseComObject becomes one that says they are cleared before any COM call. The comment about keeping the cookie moves into the add helper along with the code it describes.

The tests should use a fake connection point that can be told to throw from Advise or Unadvise for particular cookies. One test should cover removing the only handler while Unadvise throws. It should check that the exception reaches the caller and that the next add calls FindConnectionPoint a second time. Another should cover Dispose with two sinks where the first Unadvise throws, and check that Unadvise was still attempted for the second cookie and that Dispose did not throw. A third should cover a first add whose Advise throws, followed by a successful add that has to look the connection point up again. The existing cases with two handlers and one removal, and with Dispose, should pass unchanged.

@@ -3,9 +3,12 @@
  * interface. The constructor only stores the container, and the connection point is looked up
  * lazily on the first add to either event. Each add advises a new sink helper and keeps it, with
  * its cookie and delegate, in a shared list. A remove unadvises the matching helper, and when that
- * helper was the last one it also releases the connection point, so a later add starts over. All
- * of this shared state is changed only while holding the lock on the instance, and Dispose
- * unadvises whatever helpers remain.
+ * helper was the last one it also releases the connection point, so a later add starts over. A
+ * failing Advise or Unadvise still reaches the caller, but never leaves the connection point held
+ * with no helpers, and a helper that is dropped has its delegates cleared first, so a sink the
+ * source failed to let go of no longer calls the removed handler. All of this shared state is
+ * changed only while holding the lock on the instance, and Dispose unadvises whatever helpers
+ * remain, carrying on past any sink that fails to unadvise.
  */
 namespace DorleBex {
     using System;
@@ -43,22 +46,92 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Advises the given helper and appends it to the list, finding the connection point first
+        /// when there is none. If Advise throws while the list is still empty, the connection point
+        /// is released and both fields are reset before the exception is rethrown, so a failed
+        /// first add leaves the provider uninitialized. It is only called while the instance lock
+        /// is held.
+        /// </summary>
+        private void AddSinkHelper(DorleBex._DDixeldEvents_SinkHelper sinkHelper) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch (System.Exception) {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPointAfterFailure();
+                }
+                throw;
+            }
+            // The cookie returned by Advise is kept because Unadvise needs it later.
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Drops the helper at the given index, clears its delegates and unadvises it. When it was
+        /// the last helper, the connection point is released and both fields are reset, so the next
+        /// add calls Init again. This happens even when Unadvise throws, and in that case the
+        /// Unadvise exception is the one rethrown. It is only called while the instance lock is
+        /// held.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            DorleBex._DDixeldEvents_SinkHelper sinkHelper = ((DorleBex._DDixeldEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // A sink the source keeps calling after a failed Unadvise reaches no handler.
+            sinkHelper.m_ImageExistDelegate = null;
+            sinkHelper.m_DixleStatusDelegate = null;
+            bool wasLast = (this.m_aEventSinkHelpers.Count == 0);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception) {
+                if (wasLast) {
+                    this.ReleaseConnectionPointAfterFailure();
+                }
+                throw;
+            }
+            if (wasLast) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Resets both fields and then releases the connection point, so the provider reads as
+        /// uninitialized even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
+        /// Used while another exception is on its way to the caller, so a failing release is
+        /// discarded and does not replace that exception.
+        /// </summary>
+        private void ReleaseConnectionPointAfterFailure() {
+            try {
+                this.ReleaseConnectionPoint();
+            }
+            catch (System.Exception) {
+            }
+        }
+        
         public event DorleBex._DDixeldEvents_ImageExistEventHandler ImageExist {
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     // Every handler gets its own sink, so adding the same delegate twice advises
                     // twice and needs two removes.
                     DorleBex._DDixeldEvents_SinkHelper sinkHelper = new DorleBex._DDixeldEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    // The cookie returned by Advise is kept because Unadvise needs it later.
-                    sinkHelper.m_dwCookie = cookie;
+                    this.AddSinkHelper(sinkHelper);
                     sinkHelper.m_ImageExistDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -68,29 +141,19 @@
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_aEventSinkHelpers != null)) {
-                        // The count is read before RemoveAt, so a value of 1 means the helper
-                        // being removed is the last one.
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
+                        // The loop always ends right after a removal, so the list is never read
+                        // again once the last helper has reset it to null.
+                        for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
                             DorleBex._DDixeldEvents_SinkHelper sinkHelper = ((DorleBex._DDixeldEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Only the first helper whose ImageExist delegate equals the value is
                             // removed, and helpers that hold only a DixleStatus delegate are
                             // skipped. Removing a handler that was never added changes nothing.
                             if (((sinkHelper.m_ImageExistDelegate != null) 
                                         && sinkHelper.m_ImageExistDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // If other helpers remain, the connection point stays open; for
-                                // example, a count of 3 drops to 2 and the loop ends.
-                                if ((helperCount > 1)) {
-                                    break;
-                                }
-                                // Once the last subscriber is gone, the COM connection point is
-                                // released and both fields are reset, so the next add calls Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // If other helpers remain, the connection point stays open. Once
+                                // the last subscriber is gone it is released, even when Unadvise
+                                // throws, so the next add calls Init again.
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -106,15 +169,9 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     DorleBex._DDixeldEvents_SinkHelper sinkHelper = new DorleBex._DDixeldEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    this.AddSinkHelper(sinkHelper);
                     sinkHelper.m_DixleStatusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -124,21 +181,13 @@
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
+                        for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
                             DorleBex._DDixeldEvents_SinkHelper sinkHelper = ((DorleBex._DDixeldEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Matches on the DixleStatus delegate and otherwise follows the same
                             // removal steps as ImageExist.
                             if (((sinkHelper.m_DixleStatusDelegate != null) 
                                         && sinkHelper.m_DixleStatusDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((helperCount > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -157,7 +206,8 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         /// <summary>
-        /// Unadvises every sink still held and releases the connection point.
+        /// Unadvises every sink still held and releases the connection point. A sink that fails to
+        /// unadvise does not stop the others, and the connection point is released in any case.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
@@ -165,14 +215,24 @@
                 // If nothing was ever added, or cleanup already ran, nothing is done, so repeated
                 // calls do no harm.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (DorleBex._DDixeldEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Both fields are cleared before ReleaseComObject, so the provider reads as
-                    // uninitialized even if the release throws. Such an exception is discarded.
+                    // Both fields are cleared before any COM call, so the provider reads as
+                    // uninitialized even if an Unadvise or the release throws.
+                    System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    foreach (DorleBex._DDixeldEvents_SinkHelper sinkHelper in sinkHelpers) {
+                        // The delegates are cleared first, so a sink the source keeps calling
+                        // after a failed Unadvise reaches no handler.
+                        sinkHelper.m_ImageExistDelegate = null;
+                        sinkHelper.m_DixleStatusDelegate = null;
+                        try {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    // An exception from the release is discarded below.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
